Pressing a menu button with the mouse gives no visible feedback, because the pressed text colour is identical to the hover colour. A press should look distinct while the button is held, and letting go over the button should bring the hover look back, so players can see that their press registered.

The cause sits in two spots that have to change together. `pushed` and `hl` are both `Color32(255, 255, 255, 255)`, so when `OnPointerDown` calls `SetPushed` on a hovered button the text goes from white to white. Giving `pushed` its own value is not enough, though: the class lists `IPointerDownHandler` but not `IPointerUpHandler`, so the event system never delivers a release to `OnPointerUp`. A distinct pressed colour would then linger after the button is let go, until some later event repaints it.

I set `pushed` to 200, between the resting 140 and the white 255, so a press reads as a slight dip from the hover rather than a return to rest. I also implement `IPointerUpHandler`. The existing body of `OnPointerUp` calls `SetNormal`, which would be wrong once it actually runs: the pointer is normally still over the button, so the text would fall to resting grey under the cursor, and the panel would probably be told that the hover has ended. Calling `SetHighlight` instead would probably repeat the hover message, so I only restore the colour.

A press can also be dragged off the button before release. The exit event should already have put the resting colour back by then, so the release must not relight the text; checking `eventData.hovered` for this object covers that. The `interactable` check keeps a disabled button dark. If the menu is hidden mid-press, no release arrives and the pressed colour can remain until the next repaint, much as white can today. `MainMenuUI` and `InGameMenuUI` go through the static helpers, whose signatures stay as they are.

For a hovered, enabled button, press and release currently gives 255, 255, 255; it becomes 255, 200, 255. Dragging off before release should end at 140. A test should pin both sequences, that a disabled button stays at 64 on release, and that releasing sends the panel no message.

@@ -13,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MenuButtonUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, ISelectHandler, IDeselectHandler {
+public class MenuButtonUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler {
 	public Text text;
 
 	internal GameObject panel;
@@ -31,14 +31,15 @@
 	internal GameObject warning;
 
 	/// <summary>
-	/// Resting text is mid grey (140), highlight and pushed are both full white, and disabled is
-	/// dark grey (64), so a press looks the same as a hover.
+	/// Resting text is mid grey (140), highlight is full white, pushed is light grey (200) and
+	/// disabled is dark grey (64), so a press dims the hovered text without looking like the
+	/// resting state.
 	/// </summary>
 	private static Color normal = new Color32(140, 140, 140, 255);
 
 	private static Color hl = new Color32(255, 255, 255, 255);
 
-	private static Color pushed = new Color32(255, 255, 255, 255);
+	private static Color pushed = new Color32(200, 200, 200, 255);
 
 	private static Color disabledColor = new Color32(64, 64, 64, 255);
 
@@ -125,7 +126,12 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		SetNormal();
+		// Releasing over the button returns it to the hover colour. The panel already heard about
+		// the hover, so no message is sent. After a drag off the button, pointer-exit has already
+		// restored the resting colour, and the release leaves it alone.
+		if (interactable && eventData.hovered.Contains(base.gameObject)) {
+			text.color = hl;
+		}
 	}
 
 	public void OnSelect(BaseEventData eventData) {
